Only level 0 can open with a cut scene. Every level from 1 to 24 goes straight to the play scene, and the story paper always types the first story line, whatever level is selected. We want designers to be able to give any level its own opening cut scene with its own story text, set up in the inspector without touching code. Only the selected level's cut scene among those should show. Levels that are given nothing must behave exactly as they do today, so scenes already set up keep working.

PlayCutScene is one switch on Constants.selectedLevel. Case 0 turns on CutScene[0], cases 1 to 24 each call LoadNextLevel, and there is no default, so any other value does nothing. CutScene is declared as an array, yet the switch only ever reads its first element. Adding a cut scene for level 7 today means editing the body of case 7, and doing the same again for the next level.

The story text has the same limit. LoadStoryText shows the paper and starts TypeWriter with Constants.StoryLine[0], and its own comment says that this happens whatever level is selected. Even if another level did get a scene turned on, its paper would tell the opening story. So the scene and the text have to become selectable together, or the result is only half useful.

The obvious shortcut is to index the existing array by level, so that CutScene[7] belongs to level 7. I decide against it. A designer who wants one scene at level 20 would have to pad the array with empty slots, and any extra objects already sitting in that array would suddenly start to play. Indexing Constants.StoryLine by level has a similar problem: I would have to check how many lines it holds and whether they are ordered by level at all.

Instead I want a separate inspector list, LevelCutScenes, where each row names a Level, a Scene object and a StoryLine. It is sparse, it keeps the picture and the words side by side, and it says nothing about levels that are not in it. The row type is a small serializable class nested in CutSceneManager, since nothing else has a reason to own it. The new field sits next to CutScene because the two are set up together.

The list has to start out as an empty array and not as null. Existing callers build this component in code, fill CutScene with a single object and know nothing of the new field. With an empty array the loop in Start runs zero times and the lookup finds nothing, so they land in the old behaviour. StoryLine gets an empty string as its default for the same reason: a row built in code without text should not hand null to the typewriter.

The lookup goes into one private method, FindLevelCutScene, because both PlayCutScene and LoadStoryText need the answer and must never disagree about it. It returns the first row whose Level equals Constants.selectedLevel and whose Scene is assigned, or null. If someone lists the same level twice, the earlier row wins in both places. System.Array.Find does this in one expression, so I need no new import.

The check for an assigned Scene matters more than it seems. A row freshly added in the inspector starts with Level 0 and no Scene. Without the check, simply adding a blank row would capture level 0 and then fail on the missing object, which breaks the opening of the game while a designer is halfway through typing. With it, an unfinished row is just ignored until a scene is dropped in.

With the lookup in place the switch loses its purpose. Twenty-four cases that make the same call are a range, so I replace them with one condition, from 1 to 24 inclusive. The order is: a matching row first, then level 0 with CutScene[0], then the range with LoadNextLevel. There is no final else, because values outside those cases do nothing today and that has to remain so. Keeping the switch and putting an early return above it would also work, but it leaves a long table that suggests each level is decided there when it no longer is.

Take level 7 with an empty list. Under the present lines, case 7 calls LoadNextLevel. Under the new ones the lookup gives null, 7 is not 0, and 7 lies between 1 and 24, so LoadNextLevel is called just the same. Now give level 7 a row with a scene and the text "Run". Today there is nowhere to put that row. Afterwards the scene object is turned on, no load starts at that point, and LoadStoryText types "Run" instead of Constants.StoryLine[0].

Level 25 is the other value worth walking through, since existing callers do start the component there and expect it to stay put before they ask for the main menu. At present no case matches. Afterwards, without a row, the lookup is null, 25 is not 0, and 25 fails the upper bound, so again nothing happens. If a designer does add a row for level 25, it plays. I see no reason to restrict rows to a range, and "any level" is the more honest rule.

A row for level 0 also takes precedence over CutScene[0] once it has a scene. That follows from checking the list first, and it lets the opening be moved into the list later without another code change. Until somebody does that, level 0 keeps turning on CutScene[0] and typing Constants.StoryLine[0].

With several scene objects under one manager, it is easy to leave one switched on in the editor, and it would then show over every other level. Start already hides StoryLinePaper before anything plays, so I do the same for every listed Scene just before PlayCutScene runs. Doing it in that order also allows two rows to share one object with different text: it is hidden first and then turned on for whichever row matches. Objects in the old CutScene array are not swept, because their handling should not change.

What ends a level's own cut scene is not something this design needs to solve again. The level 0 scene is probably driven by animation events that call the public methods such as LoadStoryText, and a new scene can use the same ones. A scene that has no text simply should not call LoadStoryText; if it does with an empty StoryLine, the paper appears blank. The comment at the top of the file describes the level rules, so it has to mention the list as well.

Tests should pin the old paths with an empty list: level 0 activates CutScene[0], levels 1 and 24 load the play scene, and 25 does nothing. New cases should cover a row for level 7 activating its object without a load, its own text being typed in full, a second row's object ending up inactive even when it began active, and a row with Level 0 and no Scene leaving the normal opening untouched. The bounds 1 and 24 deserve their own checks, because a range is easier to get wrong by one than a list of cases.

@@ -1,7 +1,8 @@
 /*
  * Plays the opening sequence and then sends the game on to a loading screen for the play scene or
- * the main menu. On Start, a selected level of 0 turns on the first cut-scene object, and levels 1
- * to 24 go straight to loading the play scene. The remaining public methods run the fade-out,
+ * the main menu. On Start, a level listed in LevelCutScenes plays its own cut scene. Otherwise a
+ * selected level of 0 turns on the first cut-scene object, and levels 1 to 24 go straight to
+ * loading the play scene. The remaining public methods run the fade-out,
  * story text, skip and continue steps. The typewriter coroutine writes the story text into the
  * shared text field one character at a time.
  */
@@ -14,6 +15,18 @@
 
     public Animator CutSceneLayer;
     public GameObject[] CutScene;
+
+    // One inspector row: the cut scene and story text that open a given level.
+    [System.Serializable]
+    public class LevelCutScene
+    {
+        public int Level;
+        public GameObject Scene;
+        public string StoryLine = "";
+    }
+    // Levels without a row here keep the default opening.
+    public LevelCutScene[] LevelCutScenes = new LevelCutScene[0];
+
     public GameObject StoryLinePaper;
     public Text StoryLineTxt;
     public Text TheENd;
@@ -26,6 +39,11 @@
         // The paper stays hidden until LoadStoryText shows it, so the typewriter never writes into
         // a visible empty sheet.
         StoryLinePaper.SetActive(false);
+        // Listed scenes left on in the editor are hidden, so only the selected level's one shows.
+        foreach (LevelCutScene levelCutScene in LevelCutScenes)
+        {
+            if (levelCutScene.Scene != null) { levelCutScene.Scene.SetActive(false); }
+        }
         PlayCutScene();
     }
 
@@ -51,105 +69,28 @@
 
     public void LoadStoryText() {
         StoryLinePaper.SetActive(true);
-        // Only the first story line is typed, whatever level is selected.
-        StartCoroutine(TypeWriter(Constants.StoryLine[0]));
+        // A level with its own cut scene tells its own story; all others share the first line.
+        LevelCutScene levelCutScene = FindLevelCutScene();
+        string story = levelCutScene != null ? levelCutScene.StoryLine : Constants.StoryLine[0];
+        StartCoroutine(TypeWriter(story));
     }
 
     private void PlayCutScene()
     {
-        // Level 0 is the only case that shows a cut scene; 1 to 24 load the play scene on the
-        // first frame, and any other value does nothing.
-        switch (Constants.selectedLevel)
+        // A level's own cut scene comes first. Without one, level 0 shows the opening scene, 1 to
+        // 24 load the play scene on the first frame, and any other value does nothing.
+        LevelCutScene levelCutScene = FindLevelCutScene();
+        if (levelCutScene != null)
         {
-            case 0:
-                CutScene[0].SetActive(true);
-                break;
-            case 1:
-                LoadNextLevel();
-                break;
-            case 2:
-                LoadNextLevel();
-                break;
-            case 3:
-                LoadNextLevel();
-
-                break;
-            case 4:
-                LoadNextLevel();
-                break;
-            case 5:
-                LoadNextLevel();
-                break;
-            case 6:
-                LoadNextLevel();
-                break;
-            case 7:
-                LoadNextLevel();
-                break;
-            case 8:
-                LoadNextLevel();
-                break;
-
-            case 9:
-                LoadNextLevel();
-                break;
-            case 10:
-                LoadNextLevel();
-                break;
-            case 11:
-                LoadNextLevel();
-                break;
-            case 12:
-                LoadNextLevel();
-                break;
-
-
-            case 13:
-                LoadNextLevel();
-                break;
-
-
-            case 14:
-                LoadNextLevel();
-                break;
-
-
-            case 15:
-                LoadNextLevel();
-                break;
-
-
-            case 16:
-                LoadNextLevel();
-                break;
-            case 17:
-                LoadNextLevel();
-                break;
-            case 18:
-                LoadNextLevel();
-                break;
-
-
-            case 19:
-                LoadNextLevel();
-                break;
-            case 20:
-                LoadNextLevel();
-                break;
-            case 21:
-                LoadNextLevel();
-                break;
-            case 22:
-                LoadNextLevel();
-                break;
-            case 23:
-                LoadNextLevel();
-                break;
-
-
-            case 24:                
-                LoadNextLevel();
-                break;
+            levelCutScene.Scene.SetActive(true);
+        }
+        else if (Constants.selectedLevel == 0)
+        {
+            CutScene[0].SetActive(true);
+        }
+        else if (Constants.selectedLevel >= 1 && Constants.selectedLevel <= 24)
+        {
+            LoadNextLevel();
         }
     }
     void showTheEnd() {
@@ -172,6 +113,13 @@
         }
         yield return new WaitForSeconds(2f);
     }
+    // Returns the selected level's row, or null. A fresh inspector row has level 0 and no scene, so
+    // rows without a scene are passed over to keep them from replacing the normal opening.
+    private LevelCutScene FindLevelCutScene()
+    {
+        return System.Array.Find(LevelCutScenes,
+            row => row.Level == Constants.selectedLevel && row.Scene != null);
+    }
     public void Skip() {
         // Disabling the button first keeps a second click from starting another load while this
         // one is under way.
